When saving the beacon dialog fails partway, the dialog can forget that beacons were added or removed, so the unsaved list no longer counts as a change. The first beacon that fails also stops the rest from saving, and the error does not say which beacon it was. A failed save should still count as unsaved, save the edits of the other beacons, and name every beacon that failed.

SaveChangesAsync clears listChanged as its very first step and only then walks Beacons, calling SaveChanges on each one with pending edits. According to the comment at the top, that flag is the only record of additions and removals, because HasChanges cannot see them from the children. If a child throws, the flag is already gone while the additions and removals have not been applied. The loop also has no handling of its own, so the first exception ends it and leaves as it is, with nothing tying it to a beacon. The screen is created elsewhere with SaveOnDeactivate set to true, so the save probably runs as the user leaves, when a forgotten change is easy to miss.

Take beacons A, B and C, all edited, plus a newly added one, and suppose B's SaveChanges throws. Today A is saved, C and the new beacon are never reached, listChanged is false, and the caller gets B's bare exception. With the new lines A and C are saved, the new beacon's own edits are saved if it has any, and the caller gets an AggregateException whose message names B and which carries the original exception inside. listChanged is true afterwards. When nothing throws, the loop does the same work as before and the flag ends up false.

Moving the clearing to the end would cover additions and removals, but not a save that only carries edits: once the children are saved they probably report no changes, and a failure in a later step would then go unnoticed. So I set listChanged at the start and clear it as the last statement, after the selected beacon is applied. The flag then means slightly more than its description says, and I extend that comment. One side effect is that code asking HasChanges while a save is running may now be told there are changes, which is true at that point.

I collect the failures rather than wrapping the first one, because a user with two bad beacons should learn about both at once. I still stop before touching the list and the selection when any child has failed. That is where a failure stops things today, and the message says so. The names go into the message itself, since not every runtime adds inner messages to an AggregateException. A caller that catches a specific exception type from a child would now have to look at the inner exceptions; whether any caller does that still has to be checked.

A retry depends on the failed child still reporting its changes, which is probably so but belongs to BeaconInfoViewModel. New beacons may share a default name, so the message can repeat it. A test should make one of several children throw and check that the others are saved, that the message contains the failing name, that the list is untouched and that HasChanges is true. A second should check that a clean save leaves HasChanges false, and a third that a failure while applying the selection keeps it true.

@@ -4,8 +4,11 @@
  * buttons edit only that local list. SaveChangesAsync applies everything at once: each beacon's
  * pending edits, then additions and removals to cal.BeaconReferences, the beacon configs in
  * cal.Config, and the selected beacon. The listChanged flag records additions and removals, which
- * HasChanges cannot see from the children.
+ * HasChanges cannot see from the children. It is also set while a save runs and stays set if that
+ * save fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElleVo.Framework;
 using ElleVo.Framework.ViewModels;
@@ -152,13 +155,33 @@
 
         public override async Task SaveChangesAsync()
         {
-            listChanged = false;
-           foreach (var b in Beacons)
-            {
-                if (b.HasChanges())
+            // Cleared again only after the last step, so HasChanges still reports a save that
+            // failed partway.
+            listChanged = true;
+
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var b in Beacons)
+            {
+                try
                 {
-                    b.SaveChanges();
+                    if (b.HasChanges())
+                    {
+                        b.SaveChanges();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    failedNames.Add(b.Model.Config.Name);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Could not save these beacons: " + string.Join(", ", failedNames) +
+                    ". The beacon list and the selected beacon were not updated.", failures);
             }
 
             // Except uses BeaconReference's default equality and reads cal.BeaconReferences
@@ -186,6 +209,7 @@
                 cal.SelectedBeacon = SelectedCalibrationBeacon.Model;
             }
 
+            listChanged = false;
         }
     }
 }
